WinApi lets a caller start a file search and close it, but there is no way to move on to the second match, so a wildcard search can only ever report one file. The record that comes back is also awkward to use: size and timestamps arrive as separate halves that each caller has to join by hand, and directories have to be recognised by a bare attribute bit. Please make it possible to walk a whole search and read each entry's size, times and directory status directly. Existing declarations and layouts must stay compatible.

The search section has a beginning and an end but no middle. FindFirstFile returns a handle and fills one WIN32_FIND_DATA, and FindClose gives the handle back. For a pattern such as *.txt that matches three files, the caller gets the first record and then has nothing in this group to call with the handle except FindClose. The native API has a matching call for the remaining records, so the obvious step is to bind FindNextFileW the same way its partner is bound: explicit wide entry point, SetLastError on, and the record passed by ref.

A loop also needs to know how it starts and how it ends. The comment on FindFirstFile says a failed search returns INVALID_HANDLE_VALUE, minus one, rather than IntPtr.Zero, yet that name exists only in the comment. A caller who tests against IntPtr.Zero out of habit treats the failure as a valid handle. I want the name to be a real member. IntPtr cannot be a C# const, so it has to be static readonly. At the other end, a false return from the next call means either that the matches have run out or that something went wrong, and only the last error tells them apart. Native error 18 is the ordinary end, so I give it a name beside the import.

The second half of the problem is reading a record. The file describes the joining formulas in comments and leaves every caller to retype them. For FILETIME this is easy to get wrong, because both halves are signed. Take a high half of 1 and a low half of -2147483648. Joining them without the uint cast sign-extends the low half and gives -2147483648, while the correct value is 6442450944. ToInt64 on the struct does the cast once and returns 6442450944 for that input.

The size has a similar trap without the sign issue. For a file of 5368709120 bytes, nFileSizeHigh is 1 and nFileSizeLow is 1073741824. Code that reads only the low field sees a file of 1 GB. Today the right answer requires applying the formula in the comment; with a FileSize property the record itself gives 5368709120. Below 4 GB the high field is zero and the result equals the low field, so small files read the same either way.

I considered a managed helper that runs the entire search and returns a list of names. It would be friendlier, but it would hide the handle, decide the error policy for callers and sit oddly among thin declarations. Finishing the native set and putting the arithmetic on the structs that own the halves fits better. I also leave the field types alone: changing the FILETIME halves to uint would remove the sign trap but could break code that assigns or reads them as int.

Members on the structs are safe for marshalling as long as they carry no storage. Methods and get-only properties add no fields, so the sequential layouts stay as they are and FILETIME still takes 8 bytes. For the date I use DateTime.FromFileTime, which returns local time, probably what an operator-facing program wants to display. A zero stamp, which a file system may report for a time it does not keep, comes out as the start of 1601 in UTC terms instead of failing; a negative count makes the framework throw, and I let that through.

The header comment says that only two members hold managed logic, which stops being true, so it has to mention the two structs. The comments on FILETIME and WIN32_FIND_DATA should point to the new members instead of spelling out formulas. The callers I know of use this class for launching processes, input simulation, fonts, window lookup and power state, and none of those signatures changes.

A test should pin down the two joins with the values above, plus IsDirectory for attributes 0x10, 0x11 and 0x20, which should give true, true and false. It should also check that Marshal.SizeOf on FILETIME is 8. The search loop itself needs a device: a folder with several files and a subfolder should yield every entry, then false with last error 18, and a pattern that matches nothing should compare equal to INVALID_HANDLE_VALUE.

@@ -1,9 +1,10 @@
 /*
  * Gathers P/Invoke declarations for Windows CE system libraries, mostly coredll, together with the
  * constants and struct layouts they need. They cover local memory, the clock, file search,
- * windows, keyboard and mouse input, processes, power, fonts and storage partitions. Only two
+ * windows, keyboard and mouse input, processes, power, fonts and storage partitions. Only a few
  * members hold managed logic: UartWriteLine formats a line and sends it to the kernel debug
- * output, and ChooseColor turns the native colour picker's result into a Color. Handles returned
+ * output, ChooseColor turns the native colour picker's result into a Color, and FILETIME and
+ * WIN32_FIND_DATA offer their split or encoded fields as ready-to-use values. Handles returned
  * by the Find and Open calls belong to the caller and must be released with the matching close
  * call.
  */
@@ -46,15 +47,27 @@
         public static extern int SystemTimeToFileTime(IntPtr lpSystemTime, ref long lpFileTime);
 
         /// <summary>
-        /// Two signed 32-bit halves of a 64-bit count of 100-nanosecond intervals. Combine them as
-        /// ((long)dwHighDateTime &lt;&lt; 32) | (uint)dwLowDateTime so a negative low half does not
-        /// spread its sign.
+        /// Two signed 32-bit halves of a 64-bit count of 100-nanosecond intervals. ToInt64 combines
+        /// them so that a negative low half does not spread its sign.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FILETIME
         {
             public int dwLowDateTime;
             public int dwHighDateTime;
+
+            public long ToInt64()
+            {
+                return ((long)dwHighDateTime << 32) | (uint)dwLowDateTime;
+            }
+
+            /// <summary>
+            /// Converts to local time; a zero FILETIME gives the start of 1601 (UTC).
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return DateTime.FromFileTime(ToInt64());
+            }
         }
 
         /// <summary>
@@ -85,6 +98,14 @@
         public static extern bool SetLocalTime(ref SystemTime lpSystemTime);
 
         /// <summary>
+        /// Values needed to run a file search: the handle of a failed FindFirstFile, the error code
+        /// left when FindNextFile has no more matches, and the attribute bit that marks a directory.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        public const int ERROR_NO_MORE_FILES = 18;
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+        /// <summary>
         /// Bound to the Unicode FindFirstFileW entry point. A failed search returns
         /// INVALID_HANDLE_VALUE (-1) rather than IntPtr.Zero, and a valid handle must be closed
         /// with FindClose.
@@ -92,12 +113,19 @@
         [DllImport("Coredll.dll", EntryPoint = "FindFirstFileW", SetLastError = true)]
         public static extern IntPtr FindFirstFile(string lpFileName, ref WIN32_FIND_DATA lpFindFileData);
 
+        /// <summary>
+        /// Fills the record with the next match of a FindFirstFile search. On false,
+        /// Marshal.GetLastWin32Error gives ERROR_NO_MORE_FILES at the normal end of the search.
+        /// </summary>
+        [DllImport("Coredll.dll", EntryPoint = "FindNextFileW", SetLastError = true)]
+        public static extern bool FindNextFile(IntPtr hFindFile, ref WIN32_FIND_DATA lpFindFileData);
+
         [DllImport("Coredll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool FindClose(IntPtr hFindFile);
 
         /// <summary>
-        /// Names are marshalled inline as fixed 260- and 14-character buffers; the full file size
-        /// is ((ulong)nFileSizeHigh &lt;&lt; 32) | nFileSizeLow.
+        /// Names are marshalled inline as fixed 260- and 14-character buffers; FileSize joins
+        /// nFileSizeHigh and nFileSizeLow into the full file size in bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public struct WIN32_FIND_DATA
@@ -113,6 +141,16 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            public ulong FileSize
+            {
+                get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return (dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0; }
+            }
         }
 
         /// <summary>
